General-channel acquisition notices have no adjustable floor. Item notices that are filtered at all use a fixed cut-off of rarity S, and every hero acquisition is announced, down to the lowest grade, so common heroes can crowd out the chat.

The game should be able to set, while running, the lowest equipment rarity and the lowest hero grade worth announcing. Anything below is simply not sent, so the player gets no local echo of it either. Until someone sets them, behaviour must stay as it is today, and the unfiltered SR item notice stays unfiltered.

The two kinds of acquisition notice are treated very differently today. NoticeTakedItem asks CheckOverGrade5EquipmentItem first, and that method lets an item through only if its base spec is a weapon or armor with a Rarity of at least Rarity.S. NoticeTakedHero asks nothing: it fills the parameters and goes on to build a take_hero packet whatever heroSpec.Grade is. So one path has a floor that nobody can move, and the other has no floor at all.

That matters because the general channel is shared. A hero of the lowest grade takes up as much room as one of the highest, and the only way to quieten either kind of notice is to change the code. What I want is a value that the rest of the game can set while running, from an options screen or from an event, with defaults that reproduce the present results exactly.

I put the two floors on the sender as settable properties, MinimumItemNoticeRarity and MinimumHeroNoticeGradeNumber. The alternative is an extra argument on each notice method, but then every place that announces something would have to know the current preference and pass it along. Chat already exposes this object through its public GeneralChannel property, so a single assignment there reaches every later notice. Chat builds it with new GeneralChannelMessageSender(this), so the constructor keeps its one parameter and fills in the defaults, Rarity.S and 1.

For heroes I express the floor as the grade number, not the enum value. The code already turns the zero-based enum into a number from 1 to 10 for hero_grade_number, and that is what receivers get, so a setting on the same scale avoids an off-by-one between what is configured and what is sent. I compute that number once, compare it, and reuse it for the parameter, so the test and the text cannot drift apart. The check comes before the dictionary is created, since a notice that is held back needs none.

Take a hero whose Grade converts to 0. At present hero_grade_number becomes "1" and the notice goes out. With the default floor of 1, the comparison 1 < 1 is false, so the same "1" still goes out. With the floor at 5, 1 < 5 holds and the method returns without sending, while a hero whose Grade converts to 4 gives 5, which is not below 5, and is announced with "5". The floor is therefore inclusive, as the existing >= on item rarity already is.

For equipment, an S weapon passes today because its rarity equals the constant, and it still passes while the property holds Rarity.S. If the property is set to a member that sorts above S, that weapon is held back. The category test does not move, so an item that is neither weapon nor armor is refused at any floor. The comparison keeps using the rarity of the base spec, not the rarity argument handed to NoticeTakedItem, because switching the source would alter which drops are announced by default. The helper's name speaks of grade 5, which stops being true once the floor can move, so I rename it to IsNoticeableEquipmentItem; it is private.

NoticeTakedItem_For_SR is described at the top of the file as sending for every item, and I leave it that way, saying in the comments that neither floor applies to it. I do not range-check the hero floor: 1 or lower lets every grade from 1 to 10 through, and anything above 10 silences hero notices, which is a useful way to turn them off. The floors live only as long as the sender, so whoever stores a player's choice has to assign it again if Chat creates a new one.

Tests should pin the defaults first: an S weapon and a hero of grade value 0 are both sent, the latter with "1". Then they should cover the boundary on each side of a raised floor for both kinds, and an SR item notice that still goes out with both floors raised. The comment above the class says a packet is echoed locally once sent, so a notice that is held back should leave no line in the player's own chat either; that part is worth checking in the running game.

@@ -2,8 +2,9 @@
  * Builds outgoing general-channel packets for typed chat, item drops and hero acquisitions, and
  * passes each one to Chat.SendGeneralChannelMessageRaw. That method drops a packet while not
  * logged in and echoes it locally once sent. Every packet takes SenderName from the account data.
- * NoticeTakedItem sends only for weapons or armor of rarity S or above, while
- * NoticeTakedItem_For_SR sends for every item.
+ * NoticeTakedItem sends only for weapons or armor of at least MinimumItemNoticeRarity, and
+ * NoticeTakedHero only for heroes of at least MinimumHeroNoticeGradeNumber. Neither floor applies
+ * to NoticeTakedItem_For_SR, which sends for every item.
  */
 using Assets._02.Scripts.Chat.MessageSenders;
 using ChatServer.Definition.Packet;
@@ -19,9 +20,23 @@
 	{
 		private Chat chatClient;
 
+		/// <summary>
+		/// Lowest base spec rarity, by enum order, that NoticeTakedItem announces. Starts at S.
+		/// </summary>
+		public Rarity MinimumItemNoticeRarity { get; set; }
+
+		/// <summary>
+		/// Lowest hero grade number that NoticeTakedHero announces, on the 1~10 scale sent as
+		/// hero_grade_number. Starts at 1, which announces every hero; a value above 10 announces
+		/// none.
+		/// </summary>
+		public int MinimumHeroNoticeGradeNumber { get; set; }
+
 		public GeneralChannelMessageSender(Chat chatClient)
 		{
 			this.chatClient = chatClient;
+			this.MinimumItemNoticeRarity = Rarity.S;
+			this.MinimumHeroNoticeGradeNumber = 1;
 		}
 
 		/// <summary>
@@ -48,7 +63,7 @@
 		public void NoticeTakedItem(int baseItemIndex, int[] options, float[] optionValues, Rarity rarity, ItemInnerGrade innerGrade, string takeLocationType, string userName)
 		{
             //로컬 채팅도 이런식으로 필터링을해줍니다
-            if ( CheckOverGrade5EquipmentItem(baseItemIndex) == true )
+            if ( IsNoticeableEquipmentItem(baseItemIndex) == true )
             {
                 // Uses the same packet builder as NoticeTakedItem_For_SR; the grade check above is
                 // the only difference.
@@ -65,22 +80,28 @@
         }
 
         /// <summary>
-        /// True when the base spec's category is Weapon or Armor and its Rarity is at least S by
-        /// enum order.
+        /// True when the base spec's category is Weapon or Armor and its Rarity is at least
+        /// MinimumItemNoticeRarity by enum order.
         /// </summary>
-        private bool CheckOverGrade5EquipmentItem(int baseItemIndex)
+        private bool IsNoticeableEquipmentItem(int baseItemIndex)
         {
             var itemSpec = GameInstance.Instance.ItemGenSpec.FindBaseSpec(baseItemIndex);
-            return ( itemSpec.ItemCategory == ItemCategory.Weapon ||  itemSpec.ItemCategory == ItemCategory.Armor ) && itemSpec.Rarity >= Rarity.S;                        
+            return ( itemSpec.ItemCategory == ItemCategory.Weapon ||  itemSpec.ItemCategory == ItemCategory.Armor ) && itemSpec.Rarity >= this.MinimumItemNoticeRarity;
         }
 
+		/// <summary>
+		/// Sends nothing for a hero whose grade number is below MinimumHeroNoticeGradeNumber.
+		/// </summary>
 		public void NoticeTakedHero(HeroSpec heroSpec, string takeLocationType)
 		{
+			// Shifts the zero-based enum value by one, so enum value 0 becomes 1.
+			int gradeNumber = Convert.ToInt32(heroSpec.Grade) + 1; // n (1~10)
+			if (gradeNumber < this.MinimumHeroNoticeGradeNumber)
+				return;
+
 			var datas = new Dictionary<string, string>();
 			datas["take_location_type"] = takeLocationType;
-			// Shifts the zero-based enum value by one and turns it into text by string
-			// concatenation, so enum value 0 becomes "1".
-			datas["hero_grade_number"] = Convert.ToInt32(heroSpec.Grade) + 1 + ""; // n (1~10)
+			datas["hero_grade_number"] = gradeNumber + "";
 			datas["hero_unique_name"] = heroSpec.UniqueName;
 			var packet = new SendMessagePacket
 			{
